When a user's app product cannot be found, nothing records why. A lookup may have been answered from rows already held locally, or the service may have been asked and returned nothing, and both look the same from outside. Please make product queries and failed lookups leave diagnostic output showing which source answered and how many rows it had. Results and exceptions must stay as they are.

QueryUserAppProduct has two ways to fill its list. With no matching local rows it calls Select on the service and hands the table to FillData; otherwise it walks tmpRows and adds each object. Neither path says anything. FindUserAppProduct then runs FindObject on the resulting list and returns tmpResult, which may be null, again without a word. Whoever investigates a missing product cannot tell a service that had no rows from a service that was never asked.

The second case is the one that misleads. Suppose organ 01 and user U1 have local rows for apps A and B, and the lookup wants app C. The query takes the local branch, the list holds A and B, FindObject finds no C, and the caller gets null. Today that is all. With the change the same call still gives null, but the trace says that 2 local rows were used for organ '01', user 'U1' and that the service was not asked, followed by a line saying that app 'C' was not found. If there are no local rows and the service returns an empty table, the trace instead shows the question being put to the service and then 0 rows coming back.

I write these messages through System.Diagnostics.Trace, because it is part of the platform, needs no new dependency and leaves the host to choose its listeners. The calls are compiled in only where TRACE is defined, which the build settings probably do but which is worth checking. I put the source messages inside the query instead of counting rows again in the lookup: the query already knows which branch it took, and CUserDefine calls it directly as well, so those calls are covered too. Throwing on a miss would be louder, but callers get null today and must go on getting it.

Timing matters around the service. One message goes out before Select, so a call that throws or hangs still leaves a sign that it was started. The answer is traced before FillData, so it is on record even if filling fails. A null table needs its own branch, since reading its row count would raise an exception that the present lines do not raise at that point; it is written as a warning, and the null still goes to FillData exactly as now. A miss is only informational, because asking for a product the user does not have may be quite normal. Identifiers are passed as format arguments, so braces in them do no harm, and no row contents are written.

A test should attach a listener and pin down three cases: local rows present, an empty service table, and a lookup for an absent app. Each should check both the message and the unchanged result. A successful lookup should produce no not-found line.

@@ -140,12 +140,32 @@
                 CUserAppProductCS tmpService = FindService();
                 if (tmpService != null)
                 {
+                    // Traced before the call, so a call that fails still shows that it was started.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "QueryUserAppProduct: no local rows for organ '{0}', user '{1}'; asking the service.",
+                        AOrganCode, AUserID);
                     ExDataTable tmpTable = tmpService.Select(AOrganCode, AUserID);
+                    // Traced before FillData, so the answer is on record even if filling fails.
+                    if (tmpTable == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "QueryUserAppProduct: the service returned no table for organ '{0}', user '{1}'.",
+                            AOrganCode, AUserID);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "QueryUserAppProduct: the service returned {0} row(s) for organ '{1}', user '{2}'.",
+                            tmpTable.Rows.Count, AOrganCode, AUserID);
+                    }
                     base.FillData(tmpTable, AList);
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "QueryUserAppProduct: using {0} local row(s) for organ '{1}', user '{2}'; the service was not asked.",
+                    tmpRows.Length, AOrganCode, AUserID);
                 foreach (DataRow tmpRow in tmpRows)
                 {
                     tmpObject = base.GetObject(tmpRow);
@@ -178,6 +198,13 @@
                 {
                     tmpResult = tmpList.FindObject(AppID);
                 }
+                // Only information: a user may simply not have the product.
+                if (tmpResult == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FindUserAppProduct: app '{0}' not found for organ '{1}', user '{2}'.",
+                        AppID, AOrganCode, AUserID);
+                }
             }
             return tmpResult;
         }
